The add-blocks dialog enforces the 64-device limit per panel only through counter caps the user cannot see. Nothing tells them how many devices the panel already holds, how many blocks they have chosen or how many slots are left. A panel that already holds more than 64 devices gets negative caps. A cleared list selection crashes the dialog. OK closes with a true result even when no panel is selected. The dialog should show the selected panel's device budget as it changes. It should treat a full or missing panel sensibly and refuse to confirm a choice that cannot be applied.

The dialog's whole job is to let the user add blocks to one panel without going past 64 devices. Today it does this in two steps. Объекты_SelectionChanged counts every BaseDevClass under the chosen panel and stores 64 minus that count in the MaxVal field. UpdateMaxValues then subtracts the eight counter values and gives each counter its own value plus whatever remains as its MaxValue. The arithmetic itself is sound. The user, though, only sees counters that stop increasing at some point, with no indication why.

The numbers the dialog already computes are never shown. For a panel with 10 children, MaxVal is 54. After choosing 3 БШ and 2 БК, 49 slots remain. None of those figures appear anywhere. When the user switches panels, the caps change silently. Because every MaxValue is first set to 0, the counters are probably clamped to zero as well, again without explanation.

The computation also has an actual defect. MaxVal is 64 - children.Count with no lower bound. For a panel that already holds 70 devices, MaxVal becomes -6. UpdateMaxValues then sets every counter's MaxValue to -6 while its Value is 0, which leaves the counter in a state below its own value. A full panel should simply allow zero blocks.

Объекты_SelectionChanged also reads lvi.Tag without checking lvi. If the selection ends up empty, SelectedItem is null and the handler throws. Nothing in the handler treats "no panel" as a possible state, although ппк is already nullable everywhere else. The caller checks dialog.ппк != null after the dialog returns.

Finally, Button_Click sets DialogResult = true unconditionally. In a configuration without panels, the constructor adds no rows and ппк stays null, yet OK closes the dialog as if something had been confirmed. Nothing also checks that the chosen total still fits in MaxVal before closing. That check should hold through the caps, but it is the last point where the limit can be enforced.

I do not want to add controls to the XAML, so I will show the summary in the window title. The title is a plain Window property, and this code can update it on every counter and selection change. Right after InitializeComponent, I keep the XAML title in a new BaseTitle field and append the summary to it. I read it at that point because, once a panel is selected, the title is rewritten. I will keep the number of devices already under the panel in a new ExistingCount field next to MaxVal. I will also name the limit with a MaxDevices constant so that the cap computation and the text use the same 64.

The summary reads "<base title> — <panel text>: есть N, добавляется M, свободно K из 64". The panel text comes from ItemText, the same property the list rows use. Free slots are MaxVal minus the chosen total, floored at zero. The panel with 10 children and counters at 3 БШ and 2 БК shows "есть 10, добавляется 5, свободно 49 из 64". The old code shows nothing and caps БШ at 52, БК at 51 and the rest at 49. The caps stay exactly as they are now. With no panel, the title falls back to the plain base title. I use BaseTitle ?? string.Empty because a ValueChanged raised while InitializeComponent builds the counters could reach the summary before BaseTitle is set. ппк is still null at that moment, so an empty title would be written.

The sum of the eight counters is currently written out inline in UpdateMaxValues as eight subtractions. The summary and the OK check need the same sum, so I will move it into one small ChosenCount method. UpdateMaxValues then becomes "left = val - ChosenCount()" followed by the same eight assignments. I rename its local so it no longer shadows the MaxVal field, which was easy to misread. At the end it refreshes the summary. nud_ValueChanged and the selection handler both go through UpdateMaxValues, so every path that changes a cap also updates the title, and nud_ValueChanged needs no change.

In the selection handler, a null lvi now means "no panel". The handler sets ппк to null, ExistingCount and MaxVal to 0, zeroes every MaxValue, refreshes the title and returns. I set MaxVal before zeroing the caps deliberately. If zeroing clamps a counter, its ValueChanged calls UpdateMaxValues(MaxVal), and that call must already see 0 rather than the previous panel's budget. For a selected panel, the handler stores children.Count in ExistingCount and sets MaxVal = Math.Max(0, MaxDevices - ExistingCount). The 70-device panel then gives 0 instead of -6: every counter is capped at 0, and the title says "есть 70, добавляется 0, свободно 0 из 64". The 10-child panel still gives 54.

Clamping the free slots at zero is better than refusing to list panels that are already full. Such a panel is still a valid thing to look at. The summary then explains why nothing can be added, while hiding the panel would leave the user guessing.

Button_Click now refuses in two cases. Without a panel, it shows a warning and leaves the dialog open. If ChosenCount() exceeds MaxVal, it shows the chosen count, the free slots and the limit, and leaves the dialog open. Both warnings use MessageBox with the dialog as owner and BaseTitle as caption, so the caption does not repeat the live summary. Only after both checks does it set DialogResult = true and copy the eight counts into Values, in the same order as before. A caller will notice one difference: a configuration without panels no longer lets OK close with a true result. The user has to cancel instead. The caller already skips its work when ппк is null, so nothing it relied on is lost. I also update the doc comment on Button_Click, the one on UpdateMaxValues and the header comment of the class, because each would otherwise describe the old behaviour.

The constructor calls the summary once more at its end. When a panel row is selected, that happens probably through SelectionChanged, raised by SelectedIndex or by the IsSelected row being added, and the extra call just repeats the same text. When the configuration has no panels, no selection ever occurs, and this call is the only one that sets the title. If a passed panel matched no row, ппк is non-null but no selection happened. The summary then shows zero existing and zero free, which is consistent with the all-zero caps the counters have in that case.

A test should pin down several things. The title after selecting a panel with 10 children at zero counters reads "есть 10, добавляется 0, свободно 54 из 64". A panel with 70 children yields MaxValue 0 on all eight counters and "свободно 0". Clearing the selection leaves ппк null and does not throw. OK with no panel keeps the dialog open and leaves Values untouched. OK within the limit still fills Values.бш through Values.рип exactly as before.

@@ -3,8 +3,10 @@
  * types to add under it, keeping the panel within 64 devices. The constructor lists every panel
  * found under the configuration, with each row carrying its panel in Tag, and preselects the given
  * panel or the first one. Choosing a panel stores it in ппк and sets MaxVal to the slots still
- * free under it. Every counter change then recomputes each counter's cap. OK copies the eight
- * counts into the Values resource for the caller.
+ * free under it, never below zero; clearing the selection closes all counters. Every counter
+ * change then recomputes each counter's cap, and the title shows the devices already under the
+ * panel, the blocks chosen and the slots left. OK refuses to close without a panel or over the
+ * limit; otherwise it copies the eight counts into the Values resource for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,25 @@
         internal BaseAddFormsClass Values => (BaseAddFormsClass)Resources["Values"];
 
         /// <summary>
-        /// Free device slots under the selected panel, set on each selection; the counters' own
-        /// values are subtracted later, in UpdateMaxValues.
+        /// Most devices one panel may hold, existing ones and added blocks together.
+        /// </summary>
+        const int MaxDevices = 64;
+
+        /// <summary>
+        /// Free device slots under the selected panel, set on each selection and never below zero;
+        /// the counters' own values are subtracted later, in UpdateMaxValues.
         /// </summary>
         int MaxVal;
+
+        /// <summary>
+        /// Devices already under the selected panel, shown in the title next to the free slots.
+        /// </summary>
+        int ExistingCount;
+
+        /// <summary>
+        /// Title from the XAML, kept so the device summary can be appended to it on every change.
+        /// </summary>
+        string BaseTitle;
         public ПриборПриемноКонтрольный ппк;
 
         public AddBlocks(Конфигурация конфигурация, Window owner, ПриборПриемноКонтрольный ппк = null)
@@ -42,6 +59,9 @@
             this.Owner = owner;
 
             InitializeComponent();
+
+            // Kept before any panel is selected, since from then on the summary is appended to it.
+            BaseTitle = this.Title;
 
             this.ппк = ппк;
 
@@ -62,7 +82,10 @@
             {
                 this.ппк = ппкList[0];
                 Объекты.SelectedIndex = 0;
-            }              
+            }
+
+            // Also covers a configuration without panels, where no selection ever sets the title.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -122,11 +145,28 @@
         }
 
         /// <summary>
-        /// Setting DialogResult ends the modal dialog with a true result; the caller reads the
-        /// counts copied below from Values.
+        /// Ends the modal dialog with a true result only when a panel is selected and the chosen
+        /// blocks fit into its free slots; otherwise a warning is shown and the dialog stays open.
+        /// The caller reads the counts copied below from Values.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (ппк == null)
+            {
+                MessageBox.Show(this, "Не выбран прибор, к которому добавляются блоки.", BaseTitle,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            int chosen = ChosenCount();
+            if (chosen > MaxVal)
+            {
+                MessageBox.Show(this, "Выбрано блоков: " + chosen + ", свободно мест: " + MaxVal +
+                                " из " + MaxDevices + ".", BaseTitle,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
 
             
@@ -155,29 +195,52 @@
         /// <summary>
         /// Caps the counters so all eight together cannot exceed val: whatever is left after
         /// subtracting the current values is added to each counter's own value. For val 60 with БШ
-        /// at 3 and БК at 2, 55 remain, so БШ may reach 58, БК 57 and the others 55.
+        /// at 3 and БК at 2, 55 remain, so БШ may reach 58, БК 57 and the others 55. The title
+        /// summary is refreshed afterwards.
         /// </summary>
         private void UpdateMaxValues(int val)
         {
-            int MaxVal = val;
-            MaxVal -= nudБШ.Value;
-            MaxVal -= nudБК.Value;
-            MaxVal -= nudБУ.Value;
-            MaxVal -= nudБР.Value;
-            MaxVal -= nudБДУ.Value;
-            MaxVal -= nudБПТ.Value;
-            MaxVal -= nudБАЛ.Value;
-            MaxVal -= nudРИП.Value;
-
-
-            nudБШ.MaxValue = nudБШ.Value + MaxVal;
-            nudБК.MaxValue = nudБК.Value + MaxVal;
-            nudБУ.MaxValue = nudБУ.Value + MaxVal;
-            nudБР.MaxValue = nudБР.Value + MaxVal;
-            nudБДУ.MaxValue = nudБДУ.Value + MaxVal;
-            nudБПТ.MaxValue = nudБПТ.Value + MaxVal;
-            nudБАЛ.MaxValue = nudБАЛ.Value + MaxVal;
-            nudРИП.MaxValue = nudРИП.Value + MaxVal;
+            int left = val - ChosenCount();
+
+            nudБШ.MaxValue = nudБШ.Value + left;
+            nudБК.MaxValue = nudБК.Value + left;
+            nudБУ.MaxValue = nudБУ.Value + left;
+            nudБР.MaxValue = nudБР.Value + left;
+            nudБДУ.MaxValue = nudБДУ.Value + left;
+            nudБПТ.MaxValue = nudБПТ.Value + left;
+            nudБАЛ.MaxValue = nudБАЛ.Value + left;
+            nudРИП.MaxValue = nudРИП.Value + left;
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Sum of the eight counters: the blocks the dialog would add.
+        /// </summary>
+        private int ChosenCount()
+        {
+            return nudБШ.Value + nudБК.Value + nudБУ.Value + nudБР.Value +
+                   nudБДУ.Value + nudБПТ.Value + nudБАЛ.Value + nudРИП.Value;
+        }
+
+        /// <summary>
+        /// Shows in the title how the selected panel's slots are used: devices already there,
+        /// blocks chosen in the counters and slots still free, e.g. "есть 10, добавляется 5,
+        /// свободно 49 из 64". Without a panel only the plain title stays.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string title = BaseTitle ?? string.Empty;
+            if (ппк == null)
+            {
+                this.Title = title;
+                return;
+            }
+
+            int chosen = ChosenCount();
+            int free = Math.Max(0, MaxVal - chosen);
+            this.Title = title + " — " + ппк.ItemText + ": есть " + ExistingCount + ", добавляется " + chosen +
+                         ", свободно " + free + " из " + MaxDevices;
         }
 
         /// <summary>
@@ -191,6 +254,18 @@
         private void Объекты_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var lvi = Объекты.SelectedItem as ListViewItem;
+            if (lvi == null)
+            {
+                // Selection cleared: there is no panel to add to, so every counter is closed until
+                // one is chosen again. MaxVal is zeroed first, so a counter clamped below sees it.
+                ппк = null;
+                ExistingCount = 0;
+                MaxVal = 0;
+                nudБШ.MaxValue = nudБК.MaxValue = nudБУ.MaxValue = nudБР.MaxValue = nudБДУ.MaxValue = nudБПТ.MaxValue = nudБАЛ.MaxValue = nudРИП.MaxValue = 0;
+                UpdateSummary();
+                return;
+            }
+
             ПриборПриемноКонтрольный selItem = lvi.Tag as ПриборПриемноКонтрольный;
             ппк = selItem;
 
@@ -198,8 +273,10 @@
             // Every BaseDevClass under the panel counts toward the 64-device limit. The counters
             // start from zero for the chosen panel, then get its limits.
             nudБШ.MaxValue = nudБК.MaxValue = nudБУ.MaxValue = nudБР.MaxValue = nudБДУ.MaxValue = nudБПТ.MaxValue = nudБАЛ.MaxValue = nudРИП.MaxValue = 0;
+            ExistingCount = children.Count;
             // A panel with 10 children gives 54, so with all counters at zero each may reach 54.
-            MaxVal = 64 - children.Count;
+            // A panel already holding more than 64 gives 0 rather than a negative cap.
+            MaxVal = Math.Max(0, MaxDevices - ExistingCount);
             UpdateMaxValues(MaxVal);
 
         }
